When a display settings document is older than 2.1.3, or has no Version, upscaling it loses the ambient light level. The result always has a null level, even when the incoming document states one. A partial settings document that sets only this value therefore has no effect, and nothing signals it. Upscaling should keep a whole-number ambient light level that the document already contains. If the level is absent or is not a usable whole number, the result should still be null and upscaling should not fail because of it. Documents at 2.1.3 or above must be returned as they are today.

Upscale has two paths. If the document has a Version that compares at or above "2.1.3", it comes back untouched. Everything else, including a document with a missing or empty Version, goes through base.Upscale, and the result is deserialized into Display_2_1_3. The comment above that call says what this costs: the 2.0.0 step has no version check and AmbientLightLevel comes out null. The header gives the reason, since each level re-serializes through its own class and only properties known to that class survive.

That is harmless when an old document really has no ambient light level. It is wrong when the document has one. The likeliest case is a document without a Version, because the condition treats "unknown" the same as "old". A sender that pushes only the setting it wants to change can easily leave Version out. The property is declared on this class, so this is the first level that knows the value, and it is the right place to rescue it.

Take a document holding only AmbientLightLevel 40 and no Version. Under the present lines version is null, the early return is skipped, the 2.0.0 step drops the property, and the serialized result has AmbientLightLevel null. With the new lines the 40 is read before the 2.0.0 step and assigned to the 2.1.3 model afterwards, so the result has 40. A document with Version "2.0.0" and the same level behaves the same way: null now, 40 afterwards. With Version "2.1.3" the early return still applies and the same object is handed back.

The smallest fix would be to copy the raw token onto the object that base.Upscale returns and let the deserializer pick it up. I don't want that, because a value such as "high" or a nested object would then reach an int? property and make DeserializeObject throw, where today the same document upscales with a null level. Reading the value separately lets me decide what counts as usable, and a bad level costs only the level.

I also considered returning a versionless document untouched if it has the property, or deserializing the incoming document straight into Display_2_1_3. Both skip the 2.0.0 step, which probably does real conversion work for older shapes. Keeping that step exactly where it is and carrying one value around it is the narrower change. I read the value before calling the base method, so it does not matter whether that method modifies the object it is given.

For the reading itself I parse the token's text as an int. This accepts 40 and also "40" written as a string, which seems reasonable for loosely written documents. A JSON null, a boolean, an object, an array, a fraction such as 40.5 or a number too large for int all fail to parse and give null. I add no range check, since nothing in these lines defines a valid range. The lookup uses the exact name AmbientLightLevel, in the same way that Version is looked up.

Display_2_3_0 builds on this class: its Upscale deserializes whatever this one returns, and it inherits the property, so it receives the kept level without any work of its own. The visible consequence is that some documents which used to give null now give a number. If code further on applies non-null values to a device, it will start acting on them. That is the intent, but it still has to be checked where the result is used. SanitizeDependencies only delegates to the base rules and needs nothing.

Tests should pin a versionless document with 40, a "2.0.0" document with 40, and an old document without the property, which must still give null. Unusable values such as "high", 40.5 and an object should give null without an exception. One more test should confirm that a "2.1.3" document is returned as the same instance. The comments that say the level always comes out null, or that only known properties survive, have to be brought into line as well.

@@ -3,6 +3,8 @@
  * light level. Upscale and Downscale compare the document's "Version" against this level and
  * either keep the document or hand it to Display_2_0_0. Each step that stops at a level
  * re-serializes through that level's class, so only properties known to that class survive.
+ * The exception is AmbientLightLevel in Upscale: the 2.0.0 step drops it, so it is read from the
+ * incoming document beforehand and set again on the 2.1.3 model.
  * SanitizeDependencies reuses the 2.0.0 rules unchanged.
  */
 using Crestron.Component.Models.Components.Display.Audio;
@@ -26,7 +28,8 @@
         private string CurrentVersion = "2.1.3";
 
         /// <summary>
-        /// Gets the Ambient Light sensor threshold level.
+        /// Gets the Ambient Light sensor threshold level. Upscale keeps a level found in an older
+        /// document, or in one without a Version; it is null when there is no usable value.
         /// </summary>
         public int? AmbientLightLevel { get; set; }
 
@@ -35,9 +38,14 @@
             string version = (string)originalObject.SelectToken("Version");
             if (!string.IsNullOrEmpty(version) && version.Compare(CurrentVersion) >= 0)
                 return originalObject;
-            // A document below 2.1.3 first passes through Display_2_0_0.Upscale, which has no
-            // version check; AmbientLightLevel then comes out null.
-            var display21 = JsonConvert.DeserializeObject<Display_2_1_3>(base.Upscale(originalObject).ToString());
+            // A document below 2.1.3, or one without a Version, first passes through
+            // Display_2_0_0.Upscale, which has no version check and drops AmbientLightLevel.
+            // The level is read before that step and set again after it, so a partial document
+            // that carries only this setting keeps it.
+            int? ambientLightLevel = ReadAmbientLightLevel(originalObject);
+            JObject display20 = base.Upscale(originalObject);
+            var display21 = JsonConvert.DeserializeObject<Display_2_1_3>(display20.ToString());
+            display21.AmbientLightLevel = ambientLightLevel;
             return JObject.Parse(JsonConvert.SerializeObject(display21));
         }
 
@@ -65,5 +73,25 @@
             originalObject = base.SanitizeDependencies(originalObject);
             return originalObject;
         }
+
+        /// <summary>
+        /// Reads the ambient light level from a document that has not been upscaled yet.
+        /// </summary>
+        /// <param name="document">The document as it was handed to Upscale.</param>
+        /// <returns>The level, or null if it is absent or not a whole number.</returns>
+        private static int? ReadAmbientLightLevel(JObject document)
+        {
+            JToken token = document.SelectToken("AmbientLightLevel");
+            if (token == null)
+                return null;
+
+            // Parsed from the text rather than deserialized, so that an unusable value (a JSON
+            // null, an object, a fraction, a number beyond int) costs only the level and does
+            // not make the whole upscale fail.
+            int level;
+            if (int.TryParse(token.ToString(), out level))
+                return level;
+            return null;
+        }
     }
 }
